When a tutorial label such as UndoText or HelpText is missing from the scene or has no Renderer, the second tutorial round fails with a bare null reference that does not say which label. The rest of that step is lost too: the hand may never move, and a restart can leave other labels showing. The later board refill has the opposite fault, skipping cells whose gem cannot be set without a word. A label problem should be reported by label name while the step or restart carries on, and skipped cells should be reported with their positions and a cause.

The tutorial steps switch their text labels with a chained expression: GameObject.Find on a name, GetComponent for the Renderer, then an assignment to enabled. Find returns null when no active object has that name, so a renamed or deactivated label turns into a NullReferenceException at that line. Neither the exception nor its message carries the label name, and where two such lines sit together the reader has to work out from the stack trace which one failed, if line numbers are available at all.

The worse part is what the exception cuts off. The labels are explanatory text, yet most of them are switched in the middle of a step, with the hand or arrow set afterwards. Take the third gem added to the table with UndoText missing. Today CancelButton.Unlock() runs, the UndoText line throws, NewGemPace stays visible and setTutorialHand(undo.x, undo.y) is never reached. The player has undo unlocked but nothing points at it. With the new lines, the same input logs that label UndoText cannot be shown, hides NewGemPace, moves the hand to the undo button and reaches the break.

The other steps follow the same pattern to varying degrees. On the third spell a missing NewSpell2 keeps NewSpell1 from appearing. On the fourth, a missing HelpText prevents the left-side hand and leaves NewSpell1 on. After the first spell's fireball, a missing NewGemPace means no arrow. In the HELP event a missing HelpText means StopTutorial is not called. The first undo is the mild case, because its hand is already placed before the label is touched, so only the exception itself goes away there.

Restart has the same weakness in its plainest form. It hides four labels one after another, so if NewGemPace is missing, the other three are never touched and whichever of them was on stays on. The stage code calls Restart when stage 2 restarts, and an exception leaving it probably interrupts whatever else that restart does. Each label there should stand on its own.

So I want one small private method, ShowLabel, that takes the label name and whether it should be visible. It does the lookup, then the Renderer check, and logs an error for either failure before returning. The two failures get different texts because they have different remedies: one means that the object is absent, inactive or renamed, the other that the object exists but was built without a Renderer. The text also says whether the label was to be shown or hidden, which helps to tell a step from a cleanup.

I considered throwing an exception with a better message instead. That would fix the naming problem but keep the larger one, since the remaining statements of the step would still be skipped. I also considered a try/catch around each step, but that would swallow failures from the hand, the locks and the spells button along with the label ones, and it still could not resume in the middle of a step. Handling the failure at the single label is the narrowest place where continuing is clearly safe.

I deliberately leave the lookups of the undo button and the spells button as they are. They are not decoration: the step exists to lead the player to that object, and its position or animator is needed for what follows. Continuing without them raises a question of what the step should do instead, and that is a separate decision. HelpText is likewise not among the labels that Restart hides today, and I keep that list of four unchanged.

The refill in FreshGems fails in the other direction. It catches every Exception from SetGem, sets gemSet to false and moves on, so nothing tells anyone that a cell was passed over or why. Skipping is a sensible policy, since one bad cell should not stop the board from being refilled, and I keep it. What is missing is the report.

Logging inside the catch would be the shortest answer, but the loops cover 4 lines of 13 units, and a fault that hits every cell would produce 52 nearly identical entries. I prefer to collect the positions in a list, remember the first exception, and write one warning after the loops. The first exception is printed whole, so its type, message and stack are there. Later ones are probably of the same cause, and their positions are still listed. A warning suits this better than an error because the refill does complete.

As an example, suppose SetGem throws for unit 3 and unit 4 on line 1. Today the other 50 cells are set with a 0.015 s wait after each, checkJoin(true) runs, and there is no trace of the two failures. With the new lines the same 50 cells get the same waits and checkJoin(true) still runs, but before it a warning says that 2 cells were not refilled, at (3, 1), (4, 1), followed by the first error. I place the warning before the join check so that it survives if that check itself fails. When nothing throws, the list stays empty and nothing is logged.

Callers see one difference: Tutorial and Restart no longer let a null reference escape on account of a label. Signatures stay the same, and with a complete scene every label is switched at the same point in its step as before. UnityEngine and System.Collections.Generic already supply Debug and List, so no new import is needed. The comments on the refill and on Restart should mention the new reporting and the independence of the labels.

A play mode test should pin down three things. With UndoText absent, the third added gem logs one error naming it and still hides NewGemPace. With NewGemPace absent, Restart still disables the other three renderers. With a label object that has no Renderer, the second text appears rather than the first. For the refill, a board that rejects chosen cells should yield exactly one warning listing those cells, and a healthy board should yield none.

@@ -112,13 +112,13 @@
                         case 3:
                             Vector3 undo = GameObject.Find("UndoButton").transform.position;
                             CancelButton.Unlock();
-                            GameObject.Find("UndoText").GetComponent<Renderer>().enabled = true;
-                            GameObject.Find("NewGemPace").GetComponent<Renderer>().enabled = false;
+                            ShowLabel("UndoText", true);
+                            ShowLabel("NewGemPace", false);
                             GemFrame.setTutorialHand(undo.x, undo.y);
                             break;
                         case 5:
                             GemFrame.setTutorialHand(new GemPosition(6, 2));
-                            GameObject.Find("NewSpell2").GetComponent<Renderer>().enabled = true;
+                            ShowLabel("NewSpell2", true);
                             break;
                         case 7:
                             GemFrame.setTutorialHand(new GemPosition(8, 2));
@@ -143,16 +143,16 @@
                         break;
                     case 3:
                         GemFrame.setTutorialHand(new GemPosition(4, 2));
-                        GameObject.Find("NewSpell2").GetComponent<Renderer>().enabled = false;
-                        GameObject.Find("NewSpell1").GetComponent<Renderer>().enabled = true;
+                        ShowLabel("NewSpell2", false);
+                        ShowLabel("NewSpell1", true);
                         break;
                     case 4:
                         GameObject.Find("SpellsButton").GetComponent<Animator>().SetBool("in", true);
                         GameObject.Find("SpellsButton").GetComponent<CircleCollider2D>().enabled = true;
                         Vector3 v = GameObject.Find("SpellsButton").transform.position;
-                        GameObject.Find("HelpText").GetComponent<Renderer>().enabled = true;
+                        ShowLabel("HelpText", true);
                         GemFrame.setTutorialHandLeft(v.x, v.y);
-                        GameObject.Find("NewSpell1").GetComponent<Renderer>().enabled = false;
+                        ShowLabel("NewSpell1", false);
                         break;
                 }
                 break;
@@ -163,7 +163,7 @@
                 // and the second kills everything and spawns one giant wasp spider.
                 switch (spells) {
                     case 1:
-                        GameObject.Find("NewGemPace").GetComponent<Renderer>().enabled = true;
+                        ShowLabel("NewGemPace", true);
                         GemFrame.setTutorialArrow(new GemPosition(6, 1), new GemPosition(4, 1));
                         break;
                     case 2:
@@ -181,7 +181,7 @@
                 if (undoCounter == 0) {
                     undoCounter++;
                     GemFrame.setTutorialHand(new GemPosition(8, 2));
-                    GameObject.Find("UndoText").GetComponent<Renderer>().enabled = false;
+                    ShowLabel("UndoText", false);
                 }
                 break;
             case TutorialEvent.BACK_FROM_HELP:
@@ -202,7 +202,7 @@
                 // Opening help after the fourth spell hides HelpText and removes the pointer. The
                 // switch to phase 2 waits for BACK_FROM_HELP.
                 if (spells == 4 && !phase2) {
-                    GameObject.Find("HelpText").GetComponent<Renderer>().enabled = false;
+                    ShowLabel("HelpText", false);
                     GemFrame.StopTutorial();
                 }
                 break;
@@ -279,34 +279,63 @@
 
     /// <summary>
     /// Refills every cell line by line with random simple gems, pausing 0.015 s after each
-    /// successful SetGem and skipping cells whose SetGem throws. Unlike Stage1 it does not report
-    /// GEMS_LOADED afterwards.
+    /// successful SetGem and skipping cells whose SetGem throws. Skipped cells are reported in one
+    /// warning before the join check. Unlike Stage1 it does not report GEMS_LOADED afterwards.
     /// </summary>
     public static IEnumerator FreshGems() {
+        List<string> skippedCells = new List<string>();
+        Exception firstError = null;
         for (int line = 0; line < 4; line++) {
             for (int unit = 0; unit < 13; unit++) {
                 GemInfo gi = new GemInfo(GemFrame.SimpleGem, 1);//only randomColor
                 bool gemSet = true;
                 try {
                     GemFrame.SetGem(unit, line, gi);
-                } catch (Exception) {
+                } catch (Exception ex) {
                     gemSet = false;
+                    skippedCells.Add("(" + unit + ", " + line + ")");
+                    if (firstError == null) {
+                        firstError = ex;
+                    }
                 }
                 if (gemSet) yield return new WaitForSeconds(0.015f);
             }
         }
+        if (skippedCells.Count > 0) {
+            Debug.LogWarning("Stage2 tutorial: " + skippedCells.Count + " cells not refilled, at (unit, line): "
+                + string.Join(", ", skippedCells.ToArray()) + ". First error: " + firstError);
+        }
         GemFrame.checkJoin(true);
     }
 
     /// <summary>
     /// Hides the labels NewGemPace, UndoText, NewSpell1 and NewSpell2, which the steps above turn
-    /// on.
+    /// on. A missing label does not keep the others from being hidden.
     /// </summary>
     public static void Restart() {
-        GameObject.Find("NewGemPace").GetComponent<Renderer>().enabled = false;
-        GameObject.Find("UndoText").GetComponent<Renderer>().enabled = false;
-        GameObject.Find("NewSpell1").GetComponent<Renderer>().enabled = false;
-        GameObject.Find("NewSpell2").GetComponent<Renderer>().enabled = false;
+        ShowLabel("NewGemPace", false);
+        ShowLabel("UndoText", false);
+        ShowLabel("NewSpell1", false);
+        ShowLabel("NewSpell2", false);
+    }
+
+    /// <summary>
+    /// Switches a tutorial label on or off. A label that cannot be found or has no Renderer is
+    /// reported by name and otherwise ignored, so that the rest of the step still runs.
+    /// </summary>
+    private static void ShowLabel(string name, bool visible) {
+        string problem = "Stage2 tutorial: cannot " + (visible ? "show" : "hide") + " label " + name;
+        GameObject label = GameObject.Find(name);
+        if (label == null) {
+            Debug.LogError(problem + ", the scene has no active object with that name");
+            return;
+        }
+        Renderer labelRenderer = label.GetComponent<Renderer>();
+        if (labelRenderer == null) {
+            Debug.LogError(problem + ", the object has no Renderer");
+            return;
+        }
+        labelRenderer.enabled = visible;
     }
 
     public static List<int> getEnemyList() {
